When an observer of an ObservableValue2 publishes a new value while it is still being notified, observers later in line receive the newer value first and the older one last, so they end up disagreeing with Value. Every observer should see values in the order they were published and finish on the latest. Value and LastChanged must still reflect a publish as soon as it returns. It is acceptable that a nested publish notifies only after the current round, with observer errors surfacing from the outermost Publish, and that projections taken mid-round start from the value being delivered.

Publish takes `_lock` and calls `_subject.OnNext` with the new value and the current UTC time while holding it. That keeps two threads from interleaving their notifications. It does nothing for one thread that comes back in, because a C# lock is re-entrant: an observer that calls Publish from its own handler walks straight through and starts a second OnNext inside the first.

The trouble comes from how a behavior subject notifies. It stores the value, takes the set of observers and calls each one in turn on the publishing thread. A nested OnNext therefore runs to completion, over all observers, before the outer one moves on to its next observer. Anyone standing after the re-entrant observer hears the inner value first and the outer value second.

Take a subject holding 0 with observers A and B subscribed in that order, where A answers 1 by publishing 2. Under the present code Publish(1) gives A the value 1, the nested call gives A and then B the value 2, and then the outer call resumes and gives B the value 1. Value returns 2, yet the last thing B heard is 1, and nothing corrects B until somebody publishes again.

This is a plausible situation and not an exotic one. The bool and enum settings hand their SetValue argument straight to Publish, and the observed bool setting publishes whenever its source changes, so a handler that normalises or vetoes a setting by writing it back ends up here. The result is an observer that quietly holds a stale setting.

The cure is to let one round finish before the next begins. I keep the published values in a list, `_pending`, in publish order. Publish appends its value, and only the call that finds the list empty goes on to deliver. Since `_lock` is held throughout delivery, a call that gets in and finds something in the list can only come from an observer on the same thread, so a separate "busy" flag would say nothing the list does not already say.

With that in place the same example runs differently. Publish(1) puts 1 in the list and delivers it to A, whose nested Publish(2) appends 2 and returns. B then receives 1, and after that the loop in DeliverPending sends 2 to A and to B. Both observers see 1 and then 2, and both finish on the value that Value reports.

The nested caller must not lose what it has now, which is that Value equals what it just published. If Value kept reading the subject alone, A would publish 2 and read back 1. So Value and LastChanged both go through Latest, which prefers the last entry of `_pending` and falls back to the subject. The timestamp is still taken inside Publish when the value is accepted, so LastChanged tells when the value was published and not when its round got its turn.

The order in which an entry leaves the list matters for readers on other threads. If I took it out before OnNext, there would be a moment when the list is empty and the subject still holds the previous value, and a reader could see 2 and then 1. DeliverPending therefore leaves the head in place until OnNext has returned. By then the subject has stored it, and falling back to the subject never goes backwards.

Readers also must not start waiting for observers. Guarding Latest with `_lock` would be the shortest way, but that lock is held while handlers run, and a handler that waits on a thread reading Value would then hang. I use the list itself as a second, short-lived lock that is never held across a call into the subject. Latest also releases it before touching the subject, because the subject has a lock of its own and, as far as I know the library, replays to a new subscriber while holding it; nesting the two could deadlock against a handler that reads Value.

Errors need a decision. At present an exception from an observer escapes OnNext and reaches whoever called Publish. With a list, simply letting it escape would strand whatever is queued behind it, and worse, the list would stay non-empty, so every later Publish would think it is nested and deliver nothing. DeliverPending catches the exception, still removes the head, works through the rest, and rethrows the first failure at the end through ExceptionDispatchInfo so that its stack trace survives.

For a plain publish with no nesting, that gives the same outcome as now: the same exception comes out of the same Publish call. The visible difference is limited to nested calls, whose observers' errors now come out of the outermost Publish instead of inside the handler that published. If several rounds fail, only the first exception is reported. I prefer that to an AggregateException, which would change the type a caller catches today.

ToCurrentValue deserves a careful look, since it seeds a projection and then skips the first element of `_values`. It is tempting to seed it from Latest as well, but that would be wrong. If it is called from a handler while 2 and 3 are still queued behind 1, a seed of 3 would be followed by 2 and then 3 again. Reading the subject gives the value of the round in progress, which is probably also what the skipped replay carries, and the queued values then arrive in order. The code there stays as it is, and only its comment needs to say why it reads the subject.

I also considered refusing nested publishes with an exception, or posting them to a scheduler. The first would break handlers that work fine when they happen to be last in line, and the second would make delivery asynchronous for everybody and let Publish return before its observers have run. With the list, an outermost Publish still returns only after all rounds are done. Two observers that keep answering each other without settling will now loop inside that call instead of exhausting the stack; either way the fault lies in the handlers.

A test should subscribe two observers, let the first publish 2 on receiving 1, and assert that both record 1 then 2 after the initial value, and that Value read directly after the nested Publish is 2. A second test should make the later observer throw on 1 and check that 2 still reaches both observers, that the original exception comes out of the outer Publish, and that a following Publish is delivered normally. A third should take a projection in a handler right after a nested publish and check that it ends on the projection of the latest value.

@@ -1,15 +1,18 @@
 /*
  * Keeps a timestamped current value that callers push and observers read, parses host text into
  * either an IP address or a host name, and declares a member-less marker attribute.
- * ObservableValue2 runs Publish and ToCurrentValue under one lock and stores the latest value with
- * its change time in a behavior subject. HostIdentity holds one of an address or a name, set by
- * its private constructors and chosen by Parse.
+ * ObservableValue2 runs Publish and ToCurrentValue under one lock and stores the latest delivered
+ * value with its change time in a behavior subject. Values published by an observer during a
+ * notification wait in a list until that notification is over, so that all observers see every
+ * value in publish order. HostIdentity holds one of an address or a name, set by its private
+ * constructors and chosen by Parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Obvilin.Service.Shared;
@@ -22,13 +25,35 @@
     private readonly Lifetime _lifetime;
     private readonly object _lock = new object();
 
+    // Published values whose notification has not finished, oldest first. The first entry is the
+    // one being delivered. Entries are added and removed only while _lock is held. The list is
+    // also its own lock, so that readers need not wait for _lock, and that inner lock is never
+    // held while the subject or an observer is called.
+    private readonly LinkedList<ValueAndChange<T0>> _pending = new LinkedList<ValueAndChange<T0>>();
+
     public void Publish(T0 value)
     {
         lock (_lock)
         {
-            // Each value is stamped with the UTC time of the Publish call, which LastChanged
-            // reports.
-            _subject.OnNext(new ValueAndChange<T0>(value, DateTime.UtcNow));
+            bool isNested;
+
+            lock (_pending)
+            {
+                // _lock keeps other threads out, so a list that is not empty here means that an
+                // observer is publishing from inside a notification on this same thread.
+                isNested = _pending.Count > 0;
+
+                // Each value is stamped with the UTC time of the Publish call, which LastChanged
+                // reports, even if its delivery has to wait.
+                _pending.AddLast(new ValueAndChange<T0>(value, DateTime.UtcNow));
+            }
+
+            // A nested call leaves the delivery to the outermost one. Delivering here would hand
+            // the newer value to observers that have yet to receive the older one.
+            if (!isNested)
+            {
+                DeliverPending();
+            }
         }
     }
 
@@ -36,11 +61,34 @@
     {
         get
         {
-            return _subject.Value.Value;
-        }
-    }
-
-    public DateTime LastChanged => _subject.Value.Changed;
+            return Latest.Value;
+        }
+    }
+
+    public DateTime LastChanged => Latest.Changed;
+
+    /// <summary>
+    /// The most recently published value, whether or not its observers have been told yet.
+    /// </summary>
+    private ValueAndChange<T0> Latest
+    {
+        get
+        {
+            lock (_pending)
+            {
+                LinkedListNode<ValueAndChange<T0>>? last = _pending.Last;
+
+                if (last != null)
+                {
+                    return last.Value;
+                }
+            }
+
+            // An entry leaves the list only after the subject has stored it, so the subject is
+            // never behind a value that was read from the list before.
+            return _subject.Value;
+        }
+    }
 
     public ICurrentValue<TProjected> ToCurrentValue<TProjected>(Func<T0, TProjected> selector, Lifetime? lifetime = null)
     {
@@ -48,9 +96,12 @@
         {
             // A lifetime passed by the caller overrides the instance's own.
             Lifetime effectiveLifetime = lifetime ?? _lifetime;
+            // The seed is the value the subject holds, not one still waiting for delivery. Waiting
+            // values reach the projection in order afterwards, so seeding it with the newest one
+            // would make it step back to older values first.
             T0 current = _subject.Value.Value;
-            // The selector runs once on the current value to seed the projection. Skip(1) drops
-            // the first element _values delivers, and the selector maps each later element.
+            // The selector runs once on that value to seed the projection. Skip(1) drops the
+            // first element _values delivers, and the selector maps each later element.
             TProjected initial = selector(current);
 
             return new CurrentValueFromObservable<TProjected>(
@@ -69,6 +120,46 @@
     public IDisposable Subscribe(IObserver<T0> observer)
     {
         return _values.Subscribe(observer);
+    }
+
+    /// <summary>
+    /// Notifies the observers of each pending value in publish order, including values that they
+    /// publish on the way. The caller holds _lock and has put at least one value in the list.
+    /// </summary>
+    private void DeliverPending()
+    {
+        ExceptionDispatchInfo? failure = null;
+        bool hasMore;
+
+        do
+        {
+            ValueAndChange<T0> next;
+
+            lock (_pending)
+            {
+                next = _pending.First!.Value;
+            }
+
+            try
+            {
+                _subject.OnNext(next);
+            }
+            catch (Exception e)
+            {
+                // A failing observer must not strand the values queued behind this one, so the
+                // first failure is kept until all of them are delivered.
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+            }
+
+            lock (_pending)
+            {
+                _pending.RemoveFirst();
+                hasMore = _pending.Count > 0;
+            }
+        }
+        while (hasMore);
+
+        failure?.Throw();
     }
 }
 
